On the heart assessment page, each of the seven findings (obraz 4 jam, napływ, both odpływy, both zastawki, łuk aorty) has a free-text box meant to describe an abnormal result. Today the box can be edited even while the normal answer is selected. That invites descriptions that contradict the chosen answer, and it puts an extra tab stop in every row. The description box should accept input only while the abnormal answer of its row is selected. Existing text must never be discarded: it stays visible, and it still gets saved and loaded exactly as it is now.

Each row on this page has three controls. A checkbox enables a GroupBox. Inside that GroupBox are two radio buttons and a TextBox. The first radio button in each group (radioButton1, 3, 5, 7, 9, 11, 13) is the normal answer and is checked by default. The second (radioButton2, 4, …, 14) is the abnormal one. The class summary already says that the text goes with answer 2. In the code, though, nothing ties the TextBox to the radio buttons. Its Enabled state only follows the enclosing GroupBox, which check_CheckedChanged switches from the checkbox. So once a row is ticked, the description box is editable whichever answer is selected.

The result is that a user can tick "zastawka mitralna", leave "bez cech niedomykalności" selected and type a description of a regurgitation into textZastawkaMitralna. The record then holds a normal finding next to a text that describes an abnormal one. Tabbing through a ticked row also always stops in a box that is irrelevant for the default answer.

What I want is this: each description box is enabled exactly when the abnormal radio button of its group is checked. The parent GroupBox still governs the row as a whole. WinForms already greys out children of a disabled container, so a box inside an unticked row stays unusable whatever its own Enabled value is. The two conditions combine without any extra code.

I could also go the other way and select the abnormal answer automatically as soon as the user types into the box. I reject that. Silently flipping a clinical finding because of a keystroke is worse than asking the user to pick the answer first. Disabling the box is also the pattern this page already uses: a checkbox gates its radio group through Enabled.

I also decide not to clear the text when the user goes back to the normal answer. The data module reads textBoxLuk.Text and the other boxes directly, whatever their Enabled state, and writes them back on load. Clearing would lose input on a single misclick, and it would change what gets saved. Keeping the text means the stored format and the values the data module reads and writes stay exactly as they are today. A disabled box still shows its text, only greyed out, so nothing is hidden either.

For wiring I follow the style of check_CheckedChanged. That handler ignores its sender and resyncs all seven groups. I add a second shared handler for the seven abnormal radio buttons that resyncs all seven description boxes through one method. Only the abnormal button of each pair needs the subscription. In a two-button group, a change to either button always changes the abnormal one too: it goes either false→true or true→false. So its CheckedChanged fires on every switch. I subscribe in the constructor after InitializeComponent, looping over an array of the seven buttons. That keeps the designer region untouched, and I call the sync method once there. After that call, every box starts disabled, because the designer checks the normal button in each group.

Loading needs a thought. When the data module restores a record, it calls SetRadioData on each group. If that changes which button is checked, the abnormal button's CheckedChanged fires and the boxes resync. If the stored answer equals the current one, no event fires, but then the Enabled state is already correct. The page is probably reused between records through the Zarodek2Selector, which switches fetuses. The same reasoning holds there, because every transition of the radio state passes through the handler.

Take an example. A record has the aortic arch row ticked, the normal answer selected, and textBoxLuk containing some leftover text. Today the box shows that text and can be edited. With the new lines it shows the same text greyed out. textBoxLuk.Text still returns it, so saving produces exactly the same data. Now the user picks "nieprawidłowy" in that row. radioButton14 becomes checked, the handler runs, and textBoxLuk becomes editable. Switching back to "prawidłowy" disables it again and keeps what was typed.

Nothing else in the program depends on the boxes being enabled. Existing tests only set checkboxes and read the selector's Enabled state, and neither of those changes. I also update the class summary so that it says the text is editable only while answer 2 is chosen. check_CheckedChanged stays as it is, and its comment remains true.

A test should pin down three things. First, with a row ticked and the default answer selected, the row's description box reports Enabled false. Second, after the abnormal button of that row is checked, the box reports true, and after switching back it reports false again while its Text is unchanged. Third, setting the abnormal answer in one row leaves the description boxes of the other rows disabled.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// "Ocena serca": preliminary heart assessment of the fetus chosen by Zarodek2Selector.
 	/// A checked view of Zarodek2Group enables its group: 1 = normal, 2 = abnormal (+ text).
+	/// The description text of a group is editable only while answer 2 is chosen; switching
+	/// back to answer 1 disables the box but keeps its text.
 	/// </summary>
 	public class Page5 : UserControl
 	{
@@ -24,6 +26,14 @@
 		public Page5()
 		{
 			InitializeComponent();
+			// In each two-button group the abnormal button changes on every switch,
+			// so listening to it alone is enough to keep the description boxes in sync.
+			foreach (RadioButton nieprawidlowy in new RadioButton[] {
+				radioButton2, radioButton4, radioButton6, radioButton8, radioButton10, radioButton12, radioButton14 })
+			{
+				nieprawidlowy.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+			}
+			UpdateOpisEnabled();
 		}
 
 		#region Component Designer generated code
@@ -281,5 +291,29 @@
 			radioGroupZastawMitr.Enabled = checkBoxZastawMitr.Checked;
 			radioGroupLuk.Enabled = checkBoxLuk.Checked;
 		}
+
+		/// <summary>
+		/// The abnormal radio buttons share this handler. Like check_CheckedChanged it ignores the sender
+		/// and resyncs every description box.
+		/// </summary>
+		private void radio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOpisEnabled();
+		}
+
+		/// <summary>
+		/// Enables each description box only while its abnormal answer is chosen. The text itself is
+		/// never cleared, so it is still read and written by the data module as before.
+		/// </summary>
+		private void UpdateOpisEnabled()
+		{
+			text4jamy.Enabled = radioButton2.Checked;
+			textNaplyw.Enabled = radioButton4.Checked;
+			textOdplywLewa.Enabled = radioButton6.Checked;
+			textOdplywPrawy.Enabled = radioButton8.Checked;
+			textzastawka3.Enabled = radioButton10.Checked;
+			textZastawkaMitralna.Enabled = radioButton12.Checked;
+			textBoxLuk.Enabled = radioButton14.Checked;
+		}
 	}
 }
